When a view leaves the configured set, its duration statistics are lost at once. If it is configured again a few minutes later, for example after a mistaken configuration change is undone, it starts from nothing, and its slowest observed duration is gone.

Let whoever constructs the service choose how long a dropped view's numbers can still be recovered. A view that returns within that time should continue with its old numbers, and the log should say so. Clearing the statistics must discard recoverable numbers too. A negative time should be rejected. Without a chosen time, dropping stays final as today.

The service reconciles its rows with the configured views each time a new set is applied. In SyncRowsWithConfiguredViews, every key in the stale list goes through `_rows.Remove(key)`, and nothing else keeps a reference to that row. When the view appears in a later set, AddMissingRows finds no entry for it and creates a new DurationStatistic that carries only the name. The durations collected before the removal cannot be recovered.

That is right for a view that has been retired for good, but harsh for one that is absent for a short time. A maximum is especially costly to lose, because it may come from one rare slow run that does not repeat for days. After a configuration mistake is made and undone, the view would look healthy simply because its history has been thrown away.

I want the row to leave the visible statistics immediately, exactly as it does now, while its numbers wait somewhere for a limited time. The alternative is to leave the row in `_rows` with a marker and delay the removal. That would make every user of `_rows` tell live rows from waiting ones, and a view that is not configured could still show up for readers. A second dictionary, `_droppedRows`, avoids both problems: `_rows` keeps its meaning, and only the sync and the clear need to know about the other one.

The key has to be the same pair of view type and name that `_rows` uses. Two views of different types can share a name, so a key of the name alone could return one view's numbers to the other. The value is the row together with the time it was dropped. I can move the row object itself instead of copying it, because it belongs to only one of the two dictionaries at any moment.

The retention becomes an optional third constructor parameter, after `timeProvider`. Null turns into TimeSpan.Zero, and with zero nothing is ever set aside, so existing construction calls keep compiling and keep today's final drop. I know that DurationStatisticsCommandService takes this class as a constructor argument, so the service is probably built by a container. Such a container should fall back to the default for the new parameter as it presumably does for `timeProvider`, but that still has to be checked against the registration. A negative retention has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it.

The order of steps inside the sync matters. Expired rows must be forgotten before AddMissingRows runs, otherwise a view that returns too late would still get its old numbers back. Restoring then happens inside AddMissingRows, at the point where a missing row is created today, and the stale rows are set aside last. I read the clock once at the start of the sync, so expiry and the new drop times in that sync use the same instant.

Take a retention of ten minutes and a row with MaxDuration 120 and LastDuration 80. A set without the view is applied at 12:00, and a set containing it again is applied at 12:04. Under the present lines the 12:04 sync creates a blank row with only the name, and the 120 and 80 are gone. Under the new lines the 12:00 sync stores the row with its drop time. At 12:04 only four minutes have passed, so TakeDroppedRow hands the same row back and both durations are still there.

If the second set arrives at exactly 12:10, the elapsed time equals the retention. ForgetExpiredRows uses `>=`, so the row is forgotten and the view starts fresh, just as it does now. The period therefore ends at the ten-minute mark and does not include it. Expiry is checked only when a set is applied, and no timer is needed for it: a waiting row can only be restored by a sync, and every sync removes the expired ones first. An expired row may stay in memory until then, but there is at most one per key.

Clearing needs care. RequestClear is what DurationStatisticsCommandService calls, and the clear moves `_since` to the current time. If waiting rows survived it, a returning view would bring back numbers measured before the moment the statistics claim to have started counting. Clear therefore empties `_droppedRows` along with `_rows`. With that in place, a restored row never holds a sample recorded before the latest clear, and `_since` stays honest without any adjustment.

Only rows with Measured set are worth keeping. A row that was added for a configured view and never received a sample has nothing to recover, and restoring it would write a misleading log entry. While a row is waiting, its drop time does not change: later sets that still lack the view do not find its key in `_rows`, so they neither put it on the stale list nor extend its retention. The view's facts may have changed while it was away, so a restored row has to take the facts from the new set in the same way as any other row in that loop.

The existing information message for a dropped view can stay as it is, since the row really does leave the statistics. A restore deserves its own message at the same level, because otherwise someone reading the log would see the drop and then wonder why an old maximum is back. The class summary also has to mention the retention, since it describes dropping as the end of a row.

Tests should use a fake clock and apply sets through SetConfiguredViews and ApplyPendingUpdates. They should cover a return at four minutes of a ten-minute retention, a return at exactly ten minutes, and the default with no retention, where the numbers must be gone. Another should clear the statistics between the drop and the return and expect a blank row. One more should bring a view back with different facts and expect the old durations next to the new facts. The last should check that a negative retention throws.

@@ -22,7 +22,8 @@
 /// Singleton in-memory aggregator of the slowest and the last observed query duration per
 /// (<see cref="ViewType"/>, view name). Also serves as <see cref="IMonitoredViewReporter"/> — reconciles
 /// the rows with the configured set of views, keeping the numbers of views that are still configured
-/// and dropping the rows of views that are no longer configured.
+/// and dropping the rows of views that are no longer configured. When a retention is given, the numbers
+/// of a dropped view are set aside and come back with the view if it is configured again in time.
 ///
 /// WRITES come from the monitoring runners, possibly many concurrently: reports, the clear request and
 /// the configured view set are posted to an unbounded channel. The in-memory data is only ever mutated
@@ -55,6 +56,13 @@
     /// </summary>
     private readonly Dictionary<(ViewType ViewType, string ViewName), DurationStatistic> _rows = new();
     /// <summary>
+    /// Measured rows of views that left the configured set, with the time they were dropped. They are
+    /// never published from here. Stays empty when the retention is zero. Touched only by the
+    /// dispatcher, like the rows themselves.
+    /// </summary>
+    private readonly Dictionary<(ViewType ViewType, string ViewName), (DurationStatistic Row, DateTimeOffset DroppedAt)> _droppedRows = new();
+    private readonly TimeSpan _droppedRowRetention; // zero - a dropped row is gone for good
+    /// <summary>
     /// Null until the first configured view set is applied, and never set back to null afterwards.
     /// While it is null, any reported view gets a row.
     /// </summary>
@@ -63,11 +71,17 @@
     private bool _clearedSinceStart;            // true once the rows have been cleared
     private DurationStatistics _published;      // the last published snapshot - swapped as a whole by the dispatcher, handed to readers as-is
 
-    /// <param name="timeProvider">Clock used for the clearing timestamp; defaults to the system clock (tests inject a fake one).</param>
-    public DurationStatisticsService(ILogger<DurationStatisticsService> logger, TimeProvider timeProvider = null)
+    /// <param name="timeProvider">Clock used for the clearing and dropping timestamps; defaults to the system clock (tests inject a fake one).</param>
+    /// <param name="droppedRowRetention">
+    /// How long the numbers of a view that is no longer configured can still be recovered by configuring
+    /// it again; defaults to zero, which discards them at once. Must not be negative.
+    /// </param>
+    public DurationStatisticsService(ILogger<DurationStatisticsService> logger, TimeProvider timeProvider = null, TimeSpan? droppedRowRetention = null)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         _timeProvider = timeProvider ?? TimeProvider.System;
+        _droppedRowRetention = droppedRowRetention ?? TimeSpan.Zero;
+        ArgumentOutOfRangeException.ThrowIfLessThan(_droppedRowRetention, TimeSpan.Zero, nameof(droppedRowRetention));
         _since = _timeProvider.GetUtcNow();
         // Seeds Current with a snapshot carrying only the start time, so readers get a value
         // before the first pass.
@@ -203,6 +217,9 @@
         // Drops every row, including its facts, and moves Since to the current time, so the
         // snapshot shows when counting restarted.
         _rows.Clear();
+        // The rows set aside go too; otherwise a returning view would bring back numbers measured
+        // before Since.
+        _droppedRows.Clear();
         _since = _timeProvider.GetUtcNow();
         _clearedSinceStart = true;
         _logger.LogInformation("Cleared Non-Events duration statistics");
@@ -218,6 +235,10 @@
     {
         // Stored before the rows are touched, so later samples are judged against this set.
         _configuredViews = configuredViews;
+        // Expired rows are forgotten before any row is added, so a view that returns too late
+        // starts from nothing.
+        var now = _timeProvider.GetUtcNow();
+        ForgetExpiredRows(now);
         var tracked = _rows.Count;
         // Adding runs first, so rows created for new views never appear in the stale list.
         // Example: rows {A, B} and configured {B, C} add C, then drop A, and B keeps its numbers.
@@ -234,7 +255,12 @@
         // dictionary's Keys would throw.
         foreach (var key in stale)
         {
-            _rows.Remove(key);
+            // A row that was never measured has no numbers worth bringing back.
+            if (_rows.Remove(key, out var row) && row.Measured && _droppedRowRetention > TimeSpan.Zero)
+            {
+                _droppedRows[key] = (row, now);
+            }
+
             changed = true;
             _logger.LogInformation(
                 "Dropped the query duration statistics of {ViewType} view '{ViewName}' - it is no longer configured",
@@ -245,7 +271,35 @@
     }
 
     /// <summary>
-    /// Tracks every configured view no row matches yet. Returns true when at least one row was added
+    /// Forgets the dropped rows whose retention has elapsed. Only a sync can restore a row, so it is
+    /// enough to check for expiry at the start of each sync.
+    /// </summary>
+    private void ForgetExpiredRows(DateTimeOffset now)
+    {
+        var expired = _droppedRows
+            .Where(entry => now - entry.Value.DroppedAt >= _droppedRowRetention)
+            .Select(entry => entry.Key)
+            .ToList();
+        foreach (var key in expired) _droppedRows.Remove(key);
+    }
+
+    /// <summary>
+    /// Hands back the row set aside for <paramref name="key"/> and stops keeping it among the dropped
+    /// ones. Returns null when there is none.
+    /// </summary>
+    private DurationStatistic TakeDroppedRow((ViewType ViewType, string ViewName) key)
+    {
+        if (!_droppedRows.Remove(key, out var dropped)) return null;
+
+        _logger.LogInformation(
+            "Restored the query duration statistics of {ViewType} view '{ViewName}' - it is configured again",
+            key.ViewType, key.ViewName);
+        return dropped.Row;
+    }
+
+    /// <summary>
+    /// Tracks every configured view no row matches yet, continuing with the row set aside for it when
+    /// there is one. Returns true when at least one row was added
     /// or one already tracked changed a fact.
     /// </summary>
     private bool AddMissingRows(IReadOnlyDictionary<(ViewType ViewType, string ViewName), MonitoredViewFacts> configuredViews)
@@ -256,7 +310,8 @@
         {
             if (!_rows.TryGetValue((viewType, viewName), out var row))
             {
-                row = new DurationStatistic { Name = viewName };
+                // A restored row keeps its durations; its facts are refreshed below like any other row's.
+                row = TakeDroppedRow((viewType, viewName)) ?? new DurationStatistic { Name = viewName };
                 _rows[(viewType, viewName)] = row;
                 changed = true;
             }
